When a file in a delete batch cannot be removed from cloud storage, the folder jobs above it still go ahead, so the folder can vanish from the file tree while its file is still stored. Also, an error thrown while the file tree is being written escapes instead of being recorded on the jobs, which can stop deletion altogether. A folder must fail, with the same error, when a job inside it in the same batch has failed, while unrelated folders proceed. A thrown file-tree error must be reported as an error and recorded on the affected jobs.

The header comment makes a clear promise: a failure at any stage is recorded on the job's Failure property, later stages skip that job, and it still reaches finalization. I find two places where the code falls short of that. One is the relation between a failed job and the folders that contain it, the other is the file-tree write itself.

I start with the cloud stage. DeleteFilesFromCloudStorage picks out the file jobs without a failure and deletes them in one call. If that call throws, the catch block sets Failure on exactly those file jobs, and its comment says the rest of the batch keeps its current state. The rest includes folder jobs. Nothing in the method connects a folder to the files beneath it, so a folder whose contents have just failed leaves the stage looking healthy.

ModifyFileTree then selects jobs with nothing but a check that Failure is null. The failed file is filtered out and its folder is not. So the tree writer is told to remove a folder while the file inside it is still in cloud storage and its own job is failed. What the writer does with that lies outside this class: it probably either drops the folder with everything under it or trips over a folder that is not empty. Neither is right, and the first would leave a stored file with no entry pointing to it.

A concrete batch shows it. Take file "a/b/c.txt" and folders "a/b", "a" and "d", and let the storage call throw. Today only "a/b/c.txt" gets the exception, so jobsToExecute holds "a/b", "a" and "d". With the new check, "a/b" and "a" receive the same exception as the file, and jobsToExecute holds only "d". The unrelated folder is still deleted, which matters because one bad file should not block the whole batch.

The second gap is simpler. PersistJobs is awaited in ModifyFileTree with no protection around it. If it throws, the exception leaves the iterator and faults the dataflow block that runs it, and a faulted block takes no further input. The jobs of that group never get the error on their Failure property, and every later delete is stuck behind a dead stage. I cannot tell from here how often the writer throws rather than marking individual jobs, but the pipeline should not depend on it never doing so.

For the folder rule I want a small stateless helper that takes an array of jobs, collects the failed ones, and fails each healthy folder job that has one of them inside. It has to run in two places. In the cloud stage it runs after the try and catch, where the whole incoming batch is at hand. In the file-tree stage it runs before the jobs to execute are chosen. Running it only in the second place is tempting but not enough: the jobs are regrouped between the stages, and a new group may hold the folder without the file that failed. Running it only in the first would miss a folder that lands in the same group as a failed job from an earlier batch.

I consider retrying the files one at a time when the bulk call fails, so that fewer files and hence fewer folders are marked. That costs many more storage calls, and I do not know how the service responds to a file the bulk call has already removed. More to the point, it would not fix this problem, because a single file that keeps failing would still leave its folder unprotected. I leave the bulk call as it is.

Another option is to wrap the child's error in a new exception that explains why the folder is held back. I prefer to reuse the child's exception. The finalization code probably looks at the failure when deciding what to do next, and handing it an unfamiliar type could make the folder be treated differently from the file that blocks it. A warning with the number of affected folders gives a reader of the log the explanation without touching the jobs' data.

Deciding whether a job lies inside a folder needs more than a prefix test. "ab/c.txt" starts with "a", yet it is not in folder "a". So after the ordinal prefix test I look at the character right after the folder's path: for "ab/c.txt" against "a" it is 'b', and the answer is no; for "a/b/c.txt" against "a" it is a separator, and the answer is yes. A folder path that already ends in a separator is accepted on the prefix alone. I take both separator characters from System.IO.Path instead of fixing one, since I expect the paths to follow the platform's convention or use the forward slash, and that needs the import.

Nested folders need no repeated passes. A failed "a/b/c.txt" is found directly under both "a/b" and "a", since each is a prefix of its path. Failed folders count as failed jobs too, so if "a/b" is held back in one group and "a" appears beside it in a later one, the file-tree check catches "a" as well. A job is never inside a folder with an identical path, because the path must be strictly longer. When nothing has failed the helper returns at once, so the ordinary case costs one pass.

For the file-tree write I put a try and catch around the await alone. In the catch I set the exception on those of jobsToExecute whose Failure is still null, so anything more precise the writer has recorded survives. Then I report through HandleAsError. I choose error rather than the warning used for cloud storage because the files of this group are by then probably gone from storage while the tree may still list them. The success count below is computed after the catch, so it sees these failures without any change of its own.

There are limits I accept. If the writer throws halfway, some jobs may already have taken effect and are nevertheless marked failed; I have no way to tell them apart here, and marking an unfinished job as done would be worse. Also, a folder that reaches the tree stage in a different batch and a different group from its failed file is not caught. Closing that would mean remembering failures across batches and knowing when to forget them, which is a larger design question than this fix.

Concurrency does not get in the way. The cloud stage runs several batches at once, but the helper keeps no state between calls and only writes to jobs in the array it is given. Some comments do need attention: the ones saying that folder jobs pass through untouched and that the rest of the batch keeps its state stop being true, and the header should mention the folder rule.

Tests should pin down the batch above with a storage service that throws: "a/b" and "a" carry the file's exception, and "d" alone reaches PersistJobs. A second case should pair a failing "ab/c.txt" with folder "a" and expect "a" to be persisted. A third should make PersistJobs throw once, check that every job of that group carries the exception and that HandleAsError is called, and then post another job and see it persisted, which proves the pipeline is still alive.

@@ -3,10 +3,13 @@
  * arrays and sorted, then the file jobs among them are removed from cloud storage in one bulk call
  * per batch. Jobs are then regrouped, persisted to the file tree, and handed one by one to
  * FinalizeJob. A failure at any stage is recorded on the job's Failure property rather than
- * thrown, so later stages skip that job and it still reaches finalization.
+ * thrown, so later stages skip that job and it still reaches finalization. A failed job also
+ * fails the folder jobs above it in the same batch, so that no folder is removed while something
+ * inside it is left behind.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -65,7 +68,9 @@
             .WithParallelism(1)
             .Create());
         // Regroups the single jobs that come out of the cloud-storage stage into arrays, because
-        // the file-tree step takes whole batches.
+        // the file-tree step takes whole batches. A new group need not match an earlier batch: it
+        // may hold jobs of several batches or only a part of one, so both stages check for folders
+        // with failed jobs inside.
         ITargetBlock<DeleteJob> aggregateResultBlock = BatchBlockEx.Create(modifyFileTreeBlock);
         // Up to 10 batches can wait here, and they run with unbounded parallelism, so several bulk
         // deletes can be in flight at once.
@@ -112,10 +117,29 @@
 
     private async IAsyncEnumerable<DeleteJob> ModifyFileTree(DeleteJob[] deleteJobs)
     {
-        // Jobs already failed in sorting or in cloud deletion are kept out of the file-tree write.
+        // Regrouping can place a folder next to a failed job of an earlier batch, which the cloud
+        // storage stage could not take into account.
+        FailFoldersAboveFailedJobs(deleteJobs);
+
+        // Jobs already failed in sorting or in cloud deletion, and the folders above them, are kept
+        // out of the file-tree write.
         DeleteJob[] jobsToExecute = deleteJobs.Where(j => j.Failure is null).ToArray();
 
-        await _jobsPersistorToFileTree.PersistJobs(jobsToExecute);
+        try
+        {
+            await _jobsPersistorToFileTree.PersistJobs(jobsToExecute);
+        }
+        catch (Exception exception)
+        {
+            // An exception leaving this method would fault the block and stop all later deletions.
+            // A Failure that is already set on a job is more precise, so it is kept.
+            foreach (DeleteJob job in jobsToExecute.Where(j => j.Failure is null))
+            {
+                job.Failure = exception;
+            }
+
+            _exceptionHandler.HandleAsError(exception, "Failed to remove the jobs from the file tree.");
+        }
 
         // Counted after PersistJobs, so the figure reflects any Failure set on the jobs by then.
         int successfulJobsCount = deleteJobs.Count(j => j.Failure is null);
@@ -131,7 +155,7 @@
     private async Task<IEnumerable<DeleteJob>> DeleteFilesFromCloudStorage(DeleteJob[] deleteJobs)
     {
         // Only file jobs with no earlier failure need a cloud storage delete; folder jobs and
-        // failed jobs pass through untouched.
+        // failed jobs are not sent to the service.
         DeleteJob[] successFileJobs = deleteJobs.Where(j => j is { IsFile: true, Failure: null }).ToArray();
 
         try
@@ -145,8 +169,8 @@
         }
         catch (Exception exception)
         {
-            // Only the jobs in this call are marked failed; the rest of the batch keeps its
-            // current state.
+            // Only the jobs in this call are marked failed here; the folders above them follow
+            // below, and the rest of the batch keeps its current state.
             foreach (DeleteJob job in successFileJobs)
             {
                 job.Failure = exception;
@@ -154,9 +178,62 @@
 
             _exceptionHandler.HandleAsWarning(exception, "Failed to delete files from the cloud storage.");
         }
+
+        // Done here, while the batch is still whole, because regrouping may separate a folder from
+        // the failed file inside it.
+        FailFoldersAboveFailedJobs(deleteJobs);
 
         // The whole batch is returned, and TransformManyBlock emits its jobs one by one to the
         // regrouping block.
         return deleteJobs;
     }
+
+    /// <summary>
+    /// Marks each folder job as failed when a failed job lies anywhere inside that folder. The
+    /// folder gets the failure of the job that blocks it.
+    /// </summary>
+    private void FailFoldersAboveFailedJobs(DeleteJob[] deleteJobs)
+    {
+        DeleteJob[] failedJobs = deleteJobs.Where(j => j.Failure is not null).ToArray();
+
+        if (failedJobs.Length == 0)
+        {
+            return;
+        }
+
+        int failedFoldersCount = 0;
+
+        foreach (DeleteJob folderJob in deleteJobs.Where(j => j is { IsFile: false, Failure: null }))
+        {
+            // A failed job matches every folder above it, not just the nearest one, so a single
+            // pass is enough for nested folders.
+            if (Array.Find(failedJobs, j => IsInsideFolder(j.Path, folderJob.Path)) is { } failedJob)
+            {
+                folderJob.Failure = failedJob.Failure;
+                failedFoldersCount++;
+            }
+        }
+
+        if (failedFoldersCount > 0)
+        {
+            _logger.LogWarning("{FoldersCount} folders are not deleted because a job inside them failed.", failedFoldersCount);
+        }
+    }
+
+    private static bool IsInsideFolder(string path, string folderPath)
+    {
+        if (path.Length <= folderPath.Length || !path.StartsWith(folderPath, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (Path.EndsInDirectorySeparator(folderPath))
+        {
+            return true;
+        }
+
+        // The prefix must end at a separator; e.g. "ab/c.txt" is not inside folder "a".
+        char nextChar = path[folderPath.Length];
+        return nextChar == Path.DirectorySeparatorChar || nextChar == Path.AltDirectorySeparatorChar;
+    }
 }
